Every time one of these styled combo boxes repaints, and for every drop-down row it draws, the code looks up the DisplayMember property on the item's type through reflection from scratch. Rows are redrawn constantly while the list is open and the pointer moves over it, and the closed box repaints on every hover, focus and selection change. That repeated lookup is wasted work. I want drawing to stop paying it each time. The text shown must stay exactly the same, and it must still reflect the item's current property value.

All three set-up methods paint through the same two handlers. Paint draws the closed box, and DrawItem draws each row of the open list. Both ask the item's runtime type for a public property named by it.DisplayMember by calling GetType().GetProperty(name: it.DisplayMember). If that returns a property, they read it with GetValue. The shown string is then (prop ?? item).ToString(). The same seven-line block appears six times: in each Paint and each DrawItem of InitializeNormal, InitializeSplit and InitializeEnums.

These handlers run very often. Paint runs after every Invalidate, and the handlers invalidate on MouseEnter, MouseLeave, Enter, Leave, SelectedValueChanged and the first MouseMove after the hover flag clears. DrawItem runs once per visible row when the list opens, and again for the rows whose highlight changes as the pointer moves. Each of those calls does a reflection lookup by name. The answer is always the same for a given item type and member name, and in practice the item type hardly ever changes for a given box.

Here is one example. InitializeEnums for a StopBits box wraps every value in an anonymous object with Display and Value properties and sets DisplayMember to "Display". Opening that list draws one row per enum value, and every row calls GetProperty("Display") on the same anonymous type. Each hover move that changes the highlighted row calls it again. The result is the same PropertyInfo every time. Under the new code, the first row resolves it and every later row and paint reuses it.

A second example is an InitializeNormal box filled with plain strings, where DisplayMember is left at its empty default. Today, every paint calls GetProperty("") on System.String, gets null, and falls back to the string itself. Under the new code the null result is remembered too. Later paints skip reflection entirely and go straight to ToString. The text drawn is identical in both cases.

I want one private helper, GetDisplayText(item, displayMember), that all six places call. It gets the PropertyInfo from a lookup keyed first by item Type and then by the member name. Only on a miss does it call type.GetProperty(name: displayMember), the same call the handlers make now. It then reads the value with GetValue and returns (prop ?? item).ToString(). Only the PropertyInfo is remembered, never the value. So if an item's Name property changes between paints, the next paint still shows the new name, just as it does today.

I considered keeping a single-entry cache per control, captured next to isOver in each method. That needs extra state declared in three places, and it still has to detect DisplayMember changes. A shared static map keyed by type and member name handles DisplayMember changes naturally. A different key is simply a different entry. It also lets boxes that show the same item type share the result. The set of types drawn in these boxes is small: enum wrappers and a few view-model types. Holding their PropertyInfo objects for the life of the process costs very little.

The map is a ConcurrentDictionary of Type to a ConcurrentDictionary of string to PropertyInfo. That needs a new using for System.Collections.Concurrent. WinForms drawing normally happens on one UI thread, but an application can run more than one UI thread. A static map should not depend on that assumption, so I take the thread-safe collection over a plain Dictionary. The inner map uses StringComparer.Ordinal, because GetProperty matches names case-sensitively by default. A name differing only in case must stay a separate key with its own answer.

I don't want a closure allocated on every call, so I don't use the GetOrAdd overload that takes a factory lambda capturing type and name. I try TryGetValue first, and only on a miss call GetOrAdd with an already computed value. On a hit there is no allocation at all. On a race, two threads might both call GetProperty once, and the result is the same either way.

ConcurrentDictionary accepts null values, and I rely on that. A null entry means the type has no public property by that name, and the fallback to the item's own ToString follows immediately. Keys cannot be null. DisplayMember reads as an empty string when unset, so a null key should not arise. If it ever did, TryGetValue throws ArgumentNullException, which is the same exception GetProperty(null) throws today.

Exceptions from GetProperty stay as they are. An AmbiguousMatchException, for instance, is thrown before anything is stored, so the next paint asks again and throws again, exactly as now. Exceptions from a property getter still surface from GetValue on every call, because the value is never cached. I also considered a dotted DisplayMember path such as "Owner.Name". GetProperty returns null for it today, so the item's ToString is drawn. The helper stores that null and draws the same thing.

One alternative the control itself suggests is ListControl.GetItemText. It resolves DisplayMember through the binding manager's property descriptors and applies FormatString and type converters when formatting is enabled. That can produce different text from the plain ToString these handlers draw, so it would change what users see. I keep the plain reflection semantics and only stop repeating the lookup.

In InitializeSplit the helper only replaces how str is obtained. Splitting at the first splitter, trimming, and computing the divider from rect or ee.Bounds plus offset all stay as they are. In InitializeEnums and InitializeNormal the centred DrawText calls stay untouched as well. In those places the inner scope blocks that only existed to hold prop shrink to the single call. The null checks on SelectedItem and obj still run before the helper, so item.GetType() is never called on null.

Two comments need updating. The one in InitializeNormal's Paint should say the property is resolved once per type and member name. The one in InitializeEnums' DrawItem should say the lookup of "Display" is cached. What they say about the fallback and the toDisplayString text stays true.

A test should pin several cases. Given an item type with a Name property and DisplayMember set to "Name", the helper returns the current Name, and it returns the new value after Name is changed. Switching DisplayMember to another property returns that property's value. A member the type lacks falls back to ToString, and it keeps doing so on repeated calls. A property returning null also falls back. Two different anonymous wrapper types with the same member name resolve independently. Finally, an InitializeEnums box must still show the toDisplayString text and still yield the enum value as SelectedValue.

@@ -8,6 +8,7 @@
  * hooking up drawing.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -122,16 +123,10 @@
 
                 if (it.SelectedItem != null)
                 {
-                    object prop = null;
-                    {
-                        // The property named by DisplayMember is looked up on the item's runtime
-                        // type. If no such public property exists, or it returns null, the item's
-                        // own ToString is shown.
-                        var displayProp = it.SelectedItem.GetType().GetProperty(name: it.DisplayMember);
-                        if (displayProp != null) prop = displayProp.GetValue(it.SelectedItem, null);
-                    }
-
-                    var str = (prop ?? it.SelectedItem).ToString();
+                    // The property named by DisplayMember is looked up on the item's runtime
+                    // type, once per type and member name. If no such public property exists, or
+                    // it returns null, the item's own ToString is shown.
+                    var str = GetDisplayText(it.SelectedItem, it.DisplayMember);
 
                     TextRenderer.DrawText(pe.Graphics, str, it.Font, rect, it.ForeColor,
                         TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
@@ -167,13 +162,7 @@
                 { ee.Graphics.FillRectangle(backBrush, ee.Bounds); }
 
                 {
-                    object prop = null;
-                    {
-                        var displayProp = obj.GetType().GetProperty(name: it.DisplayMember);
-                        if (displayProp != null) prop = displayProp.GetValue(obj, null);
-                    }
-
-                    var str = (prop ?? obj).ToString();
+                    var str = GetDisplayText(obj, it.DisplayMember);
 
                     TextRenderer.DrawText(ee.Graphics, str, it.Font, ee.Bounds, foreColor, backColor,
                         TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
@@ -256,13 +245,7 @@
 
                 if (it.SelectedItem != null)
                 {
-                    object prop = null;
-                    {
-                        var displayProp = it.SelectedItem.GetType().GetProperty(name: it.DisplayMember);
-                        if (displayProp != null) prop = displayProp.GetValue(it.SelectedItem, null);
-                    }
-
-                    var str = (prop ?? it.SelectedItem).ToString();
+                    var str = GetDisplayText(it.SelectedItem, it.DisplayMember);
 
                     // The count of 2 splits only at the first splitter, so later splitters stay in
                     // the right part. For example, "01\tBlue" yields "01" and "Blue". Empty pieces
@@ -327,13 +310,7 @@
                 { ee.Graphics.FillRectangle(backBrush, ee.Bounds); }
 
                 {
-                    object prop = null;
-                    {
-                        var displayProp = obj.GetType().GetProperty(name: it.DisplayMember);
-                        if (displayProp != null) prop = displayProp.GetValue(obj, null);
-                    }
-
-                    var str = (prop ?? obj).ToString();
+                    var str = GetDisplayText(obj, it.DisplayMember);
 
                     var splitted = str.Split(new[] { splitter }, 2, StringSplitOptions.RemoveEmptyEntries);
                     if (splitted.Length == 2)
@@ -452,13 +429,7 @@
 
                 if (it.SelectedItem != null)
                 {
-                    object prop = null;
-                    {
-                        var displayProp = it.SelectedItem.GetType().GetProperty(name: it.DisplayMember);
-                        if (displayProp != null) prop = displayProp.GetValue(it.SelectedItem, null);
-                    }
-
-                    var str = (prop ?? it.SelectedItem).ToString();
+                    var str = GetDisplayText(it.SelectedItem, it.DisplayMember);
 
                     TextRenderer.DrawText(pe.Graphics, str, it.Font, rect, it.ForeColor,
                         TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
@@ -495,7 +466,7 @@
                     backColor = SystemColors.Highlight;
                 }
 
-                // Items here are the anonymous wrappers from the data source. The reflection
+                // Items here are the anonymous wrappers from the data source. The cached
                 // lookup on "Display" therefore returns the toDisplayString text.
                 object obj = it.Items[ee.Index];
                 if (obj == null) return;
@@ -504,18 +475,45 @@
                 { ee.Graphics.FillRectangle(backBrush, ee.Bounds); }
 
                 {
-                    object prop = null;
-                    {
-                        var displayProp = obj.GetType().GetProperty(name: it.DisplayMember);
-                        if (displayProp != null) prop = displayProp.GetValue(obj, null);
-                    }
-
-                    var str = (prop ?? obj).ToString();
+                    var str = GetDisplayText(obj, it.DisplayMember);
 
                     TextRenderer.DrawText(ee.Graphics, str, it.Font, ee.Bounds, foreColor, backColor,
                         TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
                 }
             };
+        }
+
+        // Display properties resolved so far, keyed by item type and then by DisplayMember. A
+        // null value records that the type has no public property of that name, so the item's
+        // own ToString is used without asking reflection again.
+        private static readonly ConcurrentDictionary<Type, ConcurrentDictionary<string, PropertyInfo>> DisplayProperties =
+            new ConcurrentDictionary<Type, ConcurrentDictionary<string, PropertyInfo>>();
+
+        /// <summary>
+        /// Returns the text Paint and DrawItem show for an item: the value of the public property
+        /// named by displayMember, or the item itself when there is no such property or it returns
+        /// null. The property is looked up once per item type and member name. Its value is read
+        /// on every call, so changes to the item still show on the next paint.
+        /// </summary>
+        private static string GetDisplayText(object item, string displayMember)
+        {
+            var displayProp = FindDisplayProperty(item.GetType(), displayMember);
+            var prop = displayProp != null ? displayProp.GetValue(item, null) : null;
+            return (prop ?? item).ToString();
+        }
+
+        private static PropertyInfo FindDisplayProperty(Type type, string displayMember)
+        {
+            ConcurrentDictionary<string, PropertyInfo> byName;
+            if (!DisplayProperties.TryGetValue(type, out byName))
+                byName = DisplayProperties.GetOrAdd(type, new ConcurrentDictionary<string, PropertyInfo>(StringComparer.Ordinal));
+
+            // GetProperty runs only on a miss. If it throws, nothing is stored and the next call
+            // asks reflection again.
+            PropertyInfo displayProp;
+            if (!byName.TryGetValue(displayMember, out displayProp))
+                displayProp = byName.GetOrAdd(displayMember, type.GetProperty(name: displayMember));
+            return displayProp;
         }
     }
 }
